The print form writes every edit straight into the print object it was given, so closing without saving leaves the abandoned values in that object. The Zamknij button asks the same question whether or not anything was changed, and closing from the title bar has no question at all.

Closing by either route should ask only when there are unsaved edits, and should say what was changed. Confirming should bring back the values from opening or from the last successful save; declining should keep the form open. Saving, parameters and preview should count as saves. A Windows shutdown must not be held up.

The form edits the caller's object directly. The header comment says that the object follows the form as the user types, and `checkKopia_ToggleStateChanged` shows the pattern: it assigns the checkbox state to `_wydruk.GenerujKopie` at once. That keeps saving simple, but it means there is no separate draft to throw away. When the user decides not to save, the object already holds the unwanted values.

The only thing that resembles a cancel today is `buttonZamknij_Click`. It asks "Czy na pewno zamknąć konfigurację wydruku?", and on Yes it calls `Close`. Nothing in that path touches `_wydruk`, so the answer decides only whether the window goes away. The question also appears when the user has merely looked at the print, and it gives no hint that something would be lost.

The second gap is that the question lives in the button's click handler. The close box in the title bar or Alt+F4 does not run that handler, so the user leaves without being asked. The two ways out of the same form therefore behave differently, and the unguarded one is the easier to hit by accident.

Take a print whose `GenerujKopie` is false. The user ticks the checkbox and closes from the title bar. Under the present lines the handler sets `GenerujKopie` to true, the click handler with the question never runs, and the object goes back to its owner with true although nothing was stored. With the Zamknij button and a Yes the result is the same true. Under the new lines both routes show a question with the line "- generowanie kopii"; Yes puts `GenerujKopie` back to false, and any other answer leaves the form open with the box still ticked.

This matters because the object outlives the form. The list form opens this one in two places, once with a new print and once with an existing one, and hands over the object itself. I expect the list to go on using the existing object after the form closes, at least until it reloads, so it could probably display or run values that were never saved. Whether it reloads every time still has to be checked, but this form should not depend on that.

I consider having the form work on a copy and writing the copy back on save. That would mean knowing everything a print definition holds, including whatever `SaveData` fills in, such as the ID of a new record. It would also change which object goes to `SaveData` and to `ListaParametrowForm`. Remembering the handful of values this form can change, and putting them back on request, leaves the object's identity alone and fits the in-place design already described at the top of the file.

So I keep a small private snapshot class inside the form. It takes the name, SQL filter, export name, copy flag, document type ID and name, and the three values that belong to the report file: `Base64`, `NazwaPliku` and `DataPliku`. It can describe how a print differs from the snapshot, and it can write the remembered values back. It deliberately leaves `ID` out, because a new print probably receives its ID during `SaveData`, and discarding later edits must not undo that.

The moment of the first snapshot needs care. I take it at the end of the constructor, after all the Load calls. The constructor's own comment says `LoadTypDokumentu` may already have replaced the type ID, and that replacement is not something the user did. A snapshot taken earlier would report a changed document type on a form nobody touched. The price is that a type replaced during loading stays replaced after a discard, which is how the present code leaves it too.

The snapshot also has to move forward whenever data is stored. `buttonZapisz_Click`, `buttonParametry_Click` and `buttonPodglad_Click` all call `SaveData`, and each of them takes a new snapshot immediately after it. In the save handler this is essential: `Close` follows, and without a fresh snapshot the user would be asked about edits that have just been stored, and a Yes would roll the object back. If `SaveData` throws, the new snapshot is never taken, so the edits still count as unsaved. In the parameters handler the snapshot comes before the missing-file check, because the data is stored by then even when that check throws.

The question itself moves to an override of `OnFormClosing`, which both the button and the title bar reach. The click handler then only needs to call `Close`. I call the base method first and return if the close is already cancelled, so another subscriber's refusal is respected and the values are not restored under a form that stays open. Restoring happens only after a Yes, as the last step, so the controls and the object never disagree while the user is still working. For `WindowsShutDown` and `TaskManagerClosing` I return without asking, since a dialog there would block the system and the process is ending anyway.

Text comparison has one trap. A print may hold null in a field where the text box produces an empty string once the user types something and erases it. I treat null and empty as equal, so such a round trip is not announced as a change. A consequence is that the empty string may remain in place of null when nothing else differs, which is harmless for this purpose and no different from today. Comparing `Base64` is an ordinary string comparison done once per close, and the snapshot holds a reference to the string, not a second copy of the report.

The report file counts as changed when any of its three values differs. Choosing the same file again therefore shows up as a change through `DataPliku` if that date is renewed on selection, as it probably is. The document type is compared by ID only, because the ID is what identifies it, while the name is restored along with it so the pair stays consistent. One thing to check is whether the parameters dialog alters any of the remembered values on the print; if it does, they would be reported as unsaved edits on close, and the snapshot would have to be taken again after the dialog.

The visible differences are confined to closing. Someone who opens a print and presses Zamknij without changing anything is no longer asked, and the wording of the question changes because it now lists what would be lost. The constructor keeps its signature, so the list form needs no adjustment. The error handling stays in the file's style: a failure while comparing or restoring goes to `DialogHelper.ShowErrorForm`, and the form is still allowed to close.

A test should pin down the snapshot rules first: an untouched print gives no changes, each remembered value except the document type name gives exactly one description when altered, the three file values together give a single one, and null against empty gives none. For the form, the cases worth covering are a title bar close after ticking the copy checkbox with Yes and with No, a successful save followed by a silent close, a throwing `SaveData` that leaves the edits pending, and an edit made after a preview, where Yes must return to the previewed values and not to those from opening.

@@ -4,6 +4,8 @@
  * fills the controls from _wydruk and from the document types and macros supplied by _config.
  * Choosing a report file reads it into _wydruk.Base64. Save, parameters and preview all call
  * SaveData with _config before doing anything else, so they work on stored data.
+ * Closing with unsaved edits asks first and, once confirmed, puts the values from opening or from
+ * the last save back into _wydruk.
  */
 using Dialogs;
 using IconSetter;
@@ -28,6 +30,11 @@
     /// one wins.
     /// </summary>
     Dictionary<int, string> _typyWydrukow;
+    /// <summary>
+    /// The editable values as they were after loading or after the last successful save. Closing
+    /// compares _wydruk with it and restores from it when the user discards the edits.
+    /// </summary>
+    StanWydruku _zapisanyStan;
 
     public WydrukCrystalForm(WydrukCrystal wydruk, BaseWydrukiConfigurator config)
     {
@@ -44,6 +51,10 @@
       this.LoadTypDokumentu();
       this.LoadDataPliku();
       this.LoadMacros();
+
+      // Taken after the Load calls, so a type ID replaced while loading is not reported as an
+      // edit made by the user.
+      this._zapisanyStan = new StanWydruku(this._wydruk);
     }
 
     private void LoadNames()
@@ -152,12 +163,44 @@
     {
       try
       {
-        var dialogResult = DialogHelper.AskYesNo("Czy na pewno zamknąć konfigurację wydruku?");
+        // OnFormClosing asks about unsaved edits, so this button and the title bar act alike.
+        this.Close();
+      }
+      catch (Exception ex)
+      {
+        DialogHelper.ShowErrorForm(ex);
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Either the close is already cancelled, or the system is ending the program and must not
+      // wait for an answer.
+      if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        return;
+
+      try
+      {
+        var zmiany = this._zapisanyStan.OpiszZmiany(this._wydruk);
+
+        if (zmiany.Count == 0)
+          return;
+
+        var dialogResult = DialogHelper.AskYesNo("Wydruk ma niezapisane zmiany:\r\n" +
+          string.Join("\r\n", zmiany) + "\r\n" +
+          "Czy na pewno zamknąć konfigurację wydruku i odrzucić zmiany?");
 
         if (dialogResult != DialogResult.Yes)
+        {
+          e.Cancel = true;
           return;
-
-        this.Close();
+        }
+
+        // Restored last, when the form is sure to close, so the controls never show values that
+        // differ from _wydruk.
+        this._zapisanyStan.Przywroc(this._wydruk);
       }
       catch (Exception ex)
       {
@@ -171,6 +214,8 @@
       {
         // If SaveData throws, Close is skipped and the form stays open with its edits.
         this._wydruk.SaveData(this._config);
+        // Without this, Close would ask about the edits that have just been stored.
+        this._zapisanyStan = new StanWydruku(this._wydruk);
         this.Close();
       }
       catch (Exception ex)
@@ -225,6 +270,7 @@
         // Saving comes before the file check, so edits are stored even when the missing-file error
         // is shown.
         this._wydruk.SaveData(this._config);
+        this._zapisanyStan = new StanWydruku(this._wydruk);
 
         if (string.IsNullOrEmpty(this._wydruk.Base64))
           throw new Exception("Przed konfiguracją parametrów należy zdefiniować źródło (plik .rpt) wydruku.");
@@ -246,6 +292,7 @@
       try
       {
         this._wydruk.SaveData(this._config);
+        this._zapisanyStan = new StanWydruku(this._wydruk);
         Dictionary<string, string> makraPodgladu = null;
 
         try
@@ -299,5 +346,76 @@
     {
       this._wydruk.GenerujKopie = (sender as RadCheckBox).Checked;
     }
+
+    /// <summary>
+    /// Remembers the values of a print that this form can change. The ID is left out on purpose:
+    /// discarding edits must not undo an ID given by an earlier save.
+    /// </summary>
+    private class StanWydruku
+    {
+      readonly string _nazwa;
+      readonly string _filtrSQL;
+      readonly string _eksportNazwa;
+      readonly bool _generujKopie;
+      readonly int _typDokumentuID;
+      readonly string _typDokumentuNazwa;
+      readonly string _base64;
+      readonly string _nazwaPliku;
+      readonly DateTime? _dataPliku;
+
+      public StanWydruku(WydrukCrystal wydruk)
+      {
+        this._nazwa = wydruk.Nazwa;
+        this._filtrSQL = wydruk.FiltrSQL;
+        this._eksportNazwa = wydruk.EksportNazwa;
+        this._generujKopie = wydruk.GenerujKopie;
+        this._typDokumentuID = wydruk.TypDokumentuID;
+        this._typDokumentuNazwa = wydruk.TypDokumentuNazwa;
+        this._base64 = wydruk.Base64;
+        this._nazwaPliku = wydruk.NazwaPliku;
+        this._dataPliku = wydruk.DataPliku;
+      }
+
+      public List<string> OpiszZmiany(WydrukCrystal wydruk)
+      {
+        var zmiany = new List<string>();
+
+        if (RozneTeksty(this._nazwa, wydruk.Nazwa))
+          zmiany.Add("- nazwa wydruku");
+        if (this._typDokumentuID != wydruk.TypDokumentuID)
+          zmiany.Add("- typ dokumentu");
+        // The three file values describe one report file, so they are reported together.
+        if (RozneTeksty(this._base64, wydruk.Base64) || RozneTeksty(this._nazwaPliku, wydruk.NazwaPliku) || this._dataPliku != wydruk.DataPliku)
+          zmiany.Add("- plik raportu");
+        if (RozneTeksty(this._filtrSQL, wydruk.FiltrSQL))
+          zmiany.Add("- filtr SQL");
+        if (RozneTeksty(this._eksportNazwa, wydruk.EksportNazwa))
+          zmiany.Add("- nazwa eksportu");
+        if (this._generujKopie != wydruk.GenerujKopie)
+          zmiany.Add("- generowanie kopii");
+
+        return zmiany;
+      }
+
+      public void Przywroc(WydrukCrystal wydruk)
+      {
+        wydruk.Nazwa = this._nazwa;
+        wydruk.FiltrSQL = this._filtrSQL;
+        wydruk.EksportNazwa = this._eksportNazwa;
+        wydruk.GenerujKopie = this._generujKopie;
+        wydruk.TypDokumentuID = this._typDokumentuID;
+        wydruk.TypDokumentuNazwa = this._typDokumentuNazwa;
+        wydruk.Base64 = this._base64;
+        wydruk.NazwaPliku = this._nazwaPliku;
+        wydruk.DataPliku = this._dataPliku;
+      }
+
+      // A cleared text box gives an empty string where the print may have held null; that is not
+      // an edit.
+      private static bool RozneTeksty(string zapisany, string obecny)
+      {
+        return (zapisany ?? string.Empty) != (obecny ?? string.Empty);
+      }
+    }
   }
 }
